The context hides rows whose is_deleted is true, and callers depend on that filter. But when a caller removes one of those entities, SaveChanges still sends a hard DELETE. The row is gone for good, and no one is recorded as having removed it. Callers that want a soft delete have to remember to set the flag themselves.

We need an opt-in setting on the context. When it is on, removing an entity that has the flag marks the row deleted and stamps who did it and when. Entities without the flag are still deleted. With the setting off, nothing changes.

The model builder puts a soft-delete part on the query filter of every entity whose CLR type has a non-nullable bool is_deleted. So the model treats that flag as the way such rows disappear. Stamp, though, only selects entries that are Added or Modified, and its comment says deleted ones are left as they are. A Remove on a Department, which carries is_deleted, therefore still reaches the database as a DELETE. The flag the filter relies on is never set, and the modification stamps never record who removed the row.

I want callers to be able to opt in, not to change behaviour for everyone. Some controllers probably remove rows on purpose, and child rows of removed calendar events may depend on real deletes and cascades. Turning every Remove into a soft delete could leave orphaned rows or break uniqueness checks that compare against is_deleted == false. So I plan a public bool property, SoftDeleteOnRemove, that is off by default. With it off, Stamp behaves exactly as today. A caller that wants soft deletes sets it on the context it already has, before calling Remove and SaveChanges.

The conversion belongs at the start of Stamp, before the existing loop builds its list of Added and Modified entries. An entry that becomes Modified there is then picked up by the normal Modified branch. That branch already drops created_by, created_by_name, created_date and tenant_id from the UPDATE and overwrites modified_by, modified_by_name and modified_date. The removal gets the same audit trail as an edit, with no second stamping path.

I could turn a deleted entry into a soft delete by setting its state straight to Modified. That would mark every mapped column as modified and rewrite the whole row from the values EF loaded. Instead, a small helper puts the entry back to Unchanged, sets is_deleted to true and marks that one property modified. EF then moves the entry to Modified with only the flag dirty, and the stamping loop adds its three modification columns. I set IsModified explicitly as well. Without that, an entity whose flag was somehow already true would have its CurrentValue assignment seen as no change, and the entry would stay Unchanged and be skipped.

The helper checks the entity's mapped metadata with FindProperty and compares the ClrType to bool. That matches the typeof(bool) test the query filter uses. A bool? is_deleted gets no filter, so soft-deleting it would hide nothing, and such entries keep their hard delete. So does any entity that maps no is_deleted at all. I iterate a ToList of the Deleted entries because changing state while enumerating ChangeTracker.Entries() directly is unsafe.

Take an example: a Department with id 4 that a caller removes. With SoftDeleteOnRemove off, SaveChanges issues a DELETE for id 4 and stamps nothing. With it on, SaveChanges issues an UPDATE of id 4 that sets is_deleted to true and fills modified_by, modified_by_name and modified_date from ActiveUser and the shared now, if those columns are mapped. A later query on Departments no longer returns it because of the filter. Another example: an entity without is_deleted, removed in the same save with the setting on, is still deleted as before.

There are edge cases a caller will notice. After the save, a soft-deleted entity stays tracked as Unchanged with is_deleted true instead of being detached. Cascades also need care. EF probably marks required dependents Deleted at Remove time, so a dependent without the flag is still hard-deleted while its principal now survives. Optional dependents may already have had their foreign key cleared by the time of the save. I will describe the option as most suitable when the removed entity and its dependents all carry the flag. The header comment and the Stamp comment about deleted entries also need updating so they stay true.

A test should pin down four things. First, with the option off, a removed flagged entity produces a real delete. Second, with it on, the same entity survives with is_deleted true, only the flag and modification stamps changed, and created_by untouched. Third, an entity without the flag is still deleted with the option on. Fourth, the row no longer appears in an ordinary query but shows up under IgnoreQueryFilters.

@@ -4,7 +4,8 @@
  * global query filter. The tenant part reads CompanyKey from the context instance running the
  * query, so one cached model serves every company. On each SaveChanges or SaveChangesAsync, Stamp
  * fills creation and modification columns from the injected ActiveUser, which the permission
- * helpers also use to read Users and Role_Permissions.
+ * helpers also use to read Users and Role_Permissions. With SoftDeleteOnRemove set, a removed
+ * entity that maps a bool is_deleted is saved as an update of that flag instead of a delete.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
 
         // Read by the tenant query filter for each query; 0 (anonymous or background) sees every tenant.
         private int CompanyKey => _activeUser.company_key;
+
+        /// <summary>
+        /// When true, SaveChanges turns the removal of an entity with a bool is_deleted into an
+        /// update that sets is_deleted and the modification stamps, so the soft-delete filter hides
+        /// the row instead of it being deleted. Entities without the flag are still deleted. Off by
+        /// default.
+        /// </summary>
+        public bool SoftDeleteOnRemove { get; set; }
 
         public DbSet<User> Users { get; set; }
         public DbSet<Role> Roles { get; set; }
@@ -197,8 +206,17 @@
             // One local-time reading is shared by every entry of this save, so rows saved together
             // carry equal dates.
             var now = DateTime.Now;
-            // Only added and modified entries are stamped; deleted and unchanged ones are left as
-            // they are.
+            // With SoftDeleteOnRemove set, removed entities that carry the soft-delete flag become
+            // modified here, before the loop below, so they get the modification stamps too.
+            if (SoftDeleteOnRemove)
+            {
+                foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Deleted).ToList())
+                {
+                    SoftDelete(entry);
+                }
+            }
+            // Only added and modified entries are stamped; deleted entries (all of them when
+            // SoftDeleteOnRemove is off) and unchanged ones are left as they are.
             foreach (var entry in ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified).ToList())
             {
                 if (entry.State == EntityState.Added)
@@ -235,6 +253,24 @@
         }
 
         /// <summary>
+        /// Turns a deleted entry into a soft delete when its entity maps a bool is_deleted; any
+        /// other entry stays deleted.
+        /// </summary>
+        private static void SoftDelete(EntityEntry entry)
+        {
+            var flag = entry.Metadata.FindProperty("is_deleted");
+            if (flag == null || flag.ClrType != typeof(bool))
+            {
+                return;
+            }
+            // Back to Unchanged first, so only is_deleted and the stamps set later go into the
+            // UPDATE instead of every column; marking the flag modified makes the entry Modified.
+            entry.State = EntityState.Unchanged;
+            entry.Property("is_deleted").CurrentValue = true;
+            entry.Property("is_deleted").IsModified = true;
+        }
+
+        /// <summary>
         /// Sets a mapped property by name and does nothing when the entity lacks it.
         /// </summary>
         private static void Set(EntityEntry entry, string name, object value)
